The device processor can only set one LED color per call. Anyone painting several neighbouring LEDs has to loop, work out each index and narrow it to a byte, where an overrun can silently wrap to the start of the strip. Let callers hand over a run of colors from a given LED. A run that does not fit byte indexes should be rejected before anything is written. Single-color writes stay as they are.

Today WriteLedColorValue takes one strip, one byte ledIndex and one RgbColor, and passes the three color components on to WriteLedRGBValue, which also takes a single byte index. Nothing beside it accepts more than one color, so a caller with ten colors for ten neighbouring LEDs has to write the loop. That loop almost certainly counts in int and casts back to byte, and the cast is the risky part: in C#'s default unchecked context, (byte)256 is 0, so an overlong run quietly recolors the first LED instead of failing.

I want a plural sibling, WriteLedColorValues, that takes the strip, the first LED index and an IReadOnlyList of RgbColor. It calls WriteLedColorValue once per color, so every LED is written exactly as a single-color call writes it, and I do not invent a new message for the device. The sequence command elsewhere in the class might look like a shortcut, but its semantics probably differ from fixed per-LED colors, so I leave it alone. I choose a list over a plain enumerable because I need the count before the first write, and enumerating twice could give different answers.

The fit check comes first and compares colors.Count with byte.MaxValue + 1 - firstLedIndex. Phrasing it as a subtraction keeps a very large count from overflowing the addition. Take first index 250 with six colors: a caller looping today writes 250 to 255, and the new method does the same, since 6 is not greater than 6. With seven colors, the caller's cast loop writes 250 to 255 and then LED 0; the new method throws an ArgumentException with nothing sent. An empty list passes the check and writes nothing. The check only concerns what a byte can address; whether the strip really has that many LEDs is not something this method knows.

If an exchange fails halfway, the exception surfaces and the LEDs before it have already been written, just as in a hand-written loop. I also do not trigger the strip after the run. WriteLedColorValue itself only forwards to the RGB write, and a run that did more than its single counterpart would surprise someone who wants to fill several runs before triggering. A comment says so. The file needs System for the exception and System.Collections.Generic for the list type, and the header gains a sentence about runs.

Existing signatures stay put, so subclasses such as AntiguaDataProcessor and KauaiDataProcessor need no change. ProDevice receives a ProDeviceDataProcessor in its constructor, so the method is reachable there; code that only holds the writer interface would need it declared there later. A test should pin the order and indexes for a short run, the run ending exactly at 255, the rejection one past it with no writes made, and the empty list.

@@ -4,8 +4,12 @@
  * arguments through the builder's fluent setters, sends it with WriteAndRead, and reads the
  * answer, if needed, from the returned buffer. A commands cache looked up by device path is
  * consulted before brightness and port type writes, and the write is skipped when the cache
- * refuses it. Dispose releases the handler and then clears that cache.
+ * refuses it. Dispose releases the handler and then clears that cache. A run of LED colors is
+ * written as one color command per LED.
  */
+using System;
+using System.Collections.Generic;
+
 using CyvaVan.Module.ProDevices.Common.CommandsCache;
 
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -106,6 +110,25 @@
             WriteLedRGBValue(stripIndex, ledIndex, color.Red, color.Green, color.Blue);
         }
 
+        public void WriteLedColorValues(ProDeviceLedStripIndexType stripIndex, byte firstLedIndex, IReadOnlyList<RgbColor> colors)
+        {
+            // An LED index is a single byte, so a run can end at index 255 at the latest. This is
+            // checked up front so that a run that does not fit writes nothing at all.
+            if (colors.Count > byte.MaxValue + 1 - firstLedIndex)
+            {
+                throw new ArgumentException(
+                    $"{colors.Count} colors starting at LED {firstLedIndex} run past the last LED index {byte.MaxValue}.",
+                    nameof(colors));
+            }
+
+            // The strip is not triggered here. As with a single color, that is left to the caller,
+            // who may want to write several runs first.
+            for (var i = 0; i < colors.Count; i++)
+            {
+                WriteLedColorValue(stripIndex, (byte)(firstLedIndex + i), colors[i]);
+            }
+        }
+
         public void WriteLedRGBValue(ProDeviceLedStripIndexType stripIndex, byte ledIndex, byte r, byte g, byte b)
         {
             // Arguments are appended in a fixed order: strip index, LED index, then the three
